The USB port watcher runs its checks on a timer thread, and nothing there catches errors. If reading the serial port list fails on a tick, or an Inserted or Removed subscriber throws, the exception escapes the timer callback. An unhandled exception on a timer thread ends the whole application. A throwing subscriber also stops the other subscribers and the rest of that tick's notifications, and those notifications are never sent later. Polling failures should be reported through a subscribable PollFailed event. The watcher should keep running and keep the last good port list, and every other subscriber should still be notified.

Today each timer tick calls `Poll`. Under the lock it checks that `_timer` is still set, saves `_ports` as `before`, calls `ListUsbPorts()` for `now`, and stores `now` in `_ports`. After releasing the lock it compares the two dictionaries and calls `Removed?.Invoke` and `Inserted?.Invoke` directly. None of this sits in a try block. The callback is `_ => Poll()` passed to `System.Threading.Timer`, so it runs on a thread-pool thread. An exception there goes unhandled, and on current .NET that terminates the process. Two things can throw: `ListUsbPorts()`, which reads `CommsConnection.AvailableSerialPorts` and probably queries the operating system each time, and any subscriber of the two events.

The listing failure is the simpler case. Take a snapshot of keys A and B and a tick where the listing throws. At present the exception passes straight out of the lock statement, `_ports` keeps A and B because the assignment never runs, and the process dies. Under the new code I catch the exception inside the lock, set `now = before`, and record it. `_ports = now` then stores the same dictionary again. Once outside the lock I report the failure and return before any comparison. When the next tick lists B and C, the comparison is against A and B, so it raises Removed for A and then Inserted for C, which is exactly what the user saw change.

I keep the last good snapshot on purpose instead of treating a failed listing as an empty list. `ListUsbPorts` already treats a null `AvailableSerialPorts` as empty, and that is reasonable, because null means no ports. An exception means we do not know. If I stored an empty dictionary, one bad tick would raise Removed for every port and the next tick would raise Inserted for all of them again. Subscribers would likely close and reopen connections for devices that never moved.

Subscriber failures are the worse case because of what they lose. Say A is gone, C is new, and the first of two Removed subscribers throws. At present the multicast `Invoke` stops at that subscriber, so the second one never hears of A and the Inserted loop for C never runs. The exception then takes the process down. Even if some host caught it, the snapshot has already been swapped to B and C, so no later tick would report A or C again. In the new code a private helper walks `GetInvocationList()` and calls each subscriber inside its own try block. It reports any exception and moves on. In the example, the second subscriber still gets A, and Inserted still fires for C. One `UsbSerialEventArgs` instance is still shared by all subscribers of a single notification, as the multicast call does today.

Reporting goes through a new public `PollFailed` event whose arguments carry a short message and the exception. The message tells the two sources apart. For a listing failure it is "Listing the serial ports failed; the previous port list is kept." For a subscriber it names the event and the port's `ConnectionString`, for example "A handler of Removed threw for port" followed by the connection string. The event is raised outside the lock, just as Inserted and Removed are, so a slow or re-entrant subscriber cannot block `StartListening` or `StopListening`.

I considered writing to a trace or logging facility instead of adding an event. The file has no such dependency, and the owner of the watcher is better placed to decide what a failure means, whether that is a status line in the UI, a retry or a log entry. An event matches how this class already talks to its users. One caveat is that `IUsbServices` probably does not declare `PollFailed`, and the service is registered as a singleton under that interface. Code that resolves the interface would need to cast, or the interface would need extending separately. I leave the interface alone here.

The reporting path itself must not throw onto the timer thread, because then the whole exercise would be pointless. So `ReportFailure` wraps its `PollFailed?.Invoke` in a catch-all that discards the exception. If nobody subscribes, failures are dropped and the next tick simply tries again. That is a deliberate trade against the present behaviour of ending the process.

Ordering stays the same. All Removed notifications still come before all Inserted ones, in dictionary enumeration order, and a key present in both lists still raises nothing. The `_timer == null` check is untouched, so a tick queued before `StopListening` still does nothing, and `StartListening` still lets a listing exception reach its caller synchronously, where the caller can handle it. I extend the comment above the loops with one sentence about throwing handlers. I also add a line to the header comment, because "each tick takes a fresh list, swaps it in" is no longer the whole story when the listing fails.

`now` must be definitely assigned after the try/catch. Because both the try body and the catch body assign it, the compiler accepts it. `listFailure` starts as null and is only read after the lock is released. The arguments class goes in the same namespace and derives from `EventArgs`, so it fits `EventHandler<T>`.

A test should pin down several things. A listing that throws raises `PollFailed` exactly once with that exception as its `Exception`, raises neither Inserted nor Removed, and leaves the snapshot as it was, so the next successful listing reports only real differences. A Removed subscriber that throws does not stop a second Removed subscriber, and it does not stop the Inserted notification in the same tick. A `PollFailed` subscriber that throws leaves the timer running. Driving `ListUsbPorts` from a test probably needs a way to control what `AvailableSerialPorts` returns, and that still has to be checked.

Apart from the new event and no longer crashing, callers see nothing new. Event arguments, event order and `StartListening` behaviour all stay as they are.

@@ -2,7 +2,9 @@
  * Reports USB serial ports that appear or disappear by polling. StartListening takes a snapshot of
  * the present ports and starts a timer. Each tick takes a fresh list, swaps it in under the lock,
  * then raises Removed for keys that are gone and Inserted for keys that are new. The lock guards
- * both the timer and the snapshot, so starting, stopping and ticks do not interleave.
+ * both the timer and the snapshot, so starting, stopping and ticks do not interleave. A tick whose
+ * listing fails keeps the old snapshot and raises PollFailed, as does a handler that throws;
+ * neither failure escapes onto the timer thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         public event EventHandler<UsbSerialEventArgs> Inserted;
 
         public event EventHandler<UsbSerialEventArgs> Removed;
+
+        /// <summary>
+        /// Raised on the timer thread when listing the ports fails or a handler of Inserted or
+        /// Removed throws. Polling goes on afterwards.
+        /// </summary>
+        public event EventHandler<UsbPollFailedEventArgs> PollFailed;
 
         public static TimeSpan PollInterval { get; set; } = TimeSpan.FromSeconds(1);
 
@@ -72,6 +80,7 @@
         private void Poll()
         {
             Dictionary<string, SerialPortInformation> before, now;
+            Exception listFailure = null;
             lock (_lock)
             {
                 // A tick already queued when StopListening ran finds no timer and does nothing.
@@ -80,21 +89,88 @@
                     return;
                 }
                 before = _ports;
-                now = ListUsbPorts();
+                try
+                {
+                    now = ListUsbPorts();
+                }
+                catch (Exception ex)
+                {
+                    // Keep the last good list, so the next successful tick compares with it and
+                    // raises no Removed and Inserted pairs for ports that never went away.
+                    listFailure = ex;
+                    now = before;
+                }
                 _ports = now;
+            }
+            if (listFailure != null)
+            {
+                ReportFailure("Listing the serial ports failed; the previous port list is kept.", listFailure);
+                return;
             }
             // Events are raised after the lock is released. With keys A and B before and B and C
             // now, Removed comes for A, then Inserted for C. A port whose key is unchanged raises
-            // nothing.
+            // nothing. A handler that throws is reported through PollFailed, and the remaining
+            // handlers and ports are still served.
             foreach (var removed in before.Where(p => !now.ContainsKey(p.Key)))
             {
-                Removed?.Invoke(this, new UsbSerialEventArgs { SerialPortInfo = removed.Value });
+                Raise(Removed, nameof(Removed), removed.Value);
             }
             foreach (var inserted in now.Where(p => !before.ContainsKey(p.Key)))
             {
-                Inserted?.Invoke(this, new UsbSerialEventArgs { SerialPortInfo = inserted.Value });
+                Raise(Inserted, nameof(Inserted), inserted.Value);
+            }
+        }
+
+        private void Raise(EventHandler<UsbSerialEventArgs> handler, string eventName, SerialPortInformation port)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            var args = new UsbSerialEventArgs { SerialPortInfo = port };
+            // Each subscriber is called on its own, so one that throws neither stops the others nor
+            // escapes onto the timer thread, where it would end the process.
+            foreach (EventHandler<UsbSerialEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure($"A handler of {eventName} threw for port {port.ConnectionString}.", ex);
+                }
+            }
+        }
+
+        private void ReportFailure(string message, Exception exception)
+        {
+            try
+            {
+                PollFailed?.Invoke(this, new UsbPollFailedEventArgs(message, exception));
+            }
+            catch
+            {
+                // A failing PollFailed handler must not take the timer thread down either.
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a polling failure: the port list could not be read, or a handler of Inserted or
+    /// Removed threw.
+    /// </summary>
+    public class UsbPollFailedEventArgs : EventArgs
+    {
+        public UsbPollFailedEventArgs(string message, Exception exception)
+        {
+            Message = message;
+            Exception = exception;
+        }
+
+        public string Message { get; }
+
+        public Exception Exception { get; }
+    }
 }
